A listener can only be unregistered through the exact delegate it was registered with. A handler that should react to the next occurrence of an event, such as an inline lambda, has no clean way to stop after firing. The manager should support listeners that fire once and then unregister themselves, and that can still be cancelled beforehand.

Today StartListening appends the delegate to the UnityEvent stored under the name, and it stays there until someone calls StopListening with the same delegate. That works for handlers written as methods, where the caller keeps a reference. An inline lambda, like the one a test registers for MapEvaled, can never be removed, because nobody holds the delegate. So "react to the next occurrence only" needs a flag and a stored field in every caller. With the current lines, registering () => evaled = true and triggering MapEvaled twice runs the lambda twice, and it stays in the table for the lifetime of the manager.

I want a registration method that wraps the listener in a delegate which unregisters itself and then calls the listener. It builds on StartListening and StopListening instead of touching the dictionary directly, so the lazy instance lookup and the null-field check in StopListening behave exactly as they already do. Keying wrappers by the original listener in a side table is another option. I avoid it because the same listener could be registered once under several names, and it would add state for little gain. Instead the method returns the wrapper it registered, and passing that to StopListening cancels the one-shot before it fires.

Order inside the wrapper matters. It removes itself before calling the listener. If the listener triggers the same event again, it is not re-entered. If it registers a fresh one-shot for the same name, that new one survives. UnityEvent tolerates a listener removing itself during Invoke, because the call list is prepared before invocation, so the other listeners still run for that trigger. The wrapper variable has to be declared before the lambda is assigned, so the lambda can refer to itself.

With the new method, registering () => evaled = true once for MapEvaled and triggering twice runs the lambda exactly once, and the second trigger finds the event with no listeners. A test should check that count and should also check that a returned action passed to StopListening before any trigger leaves the listener uncalled. Existing StartListening, StopListening and TriggerEvent calls are unchanged. The header comment gains a sentence about the new registration.

@@ -2,7 +2,8 @@
  * Routes named events between scene objects through one shared string-keyed table of UnityEvents.
  * Listeners register with StartListening, fire with TriggerEvent and unregister with
  * StopListening, and each call goes through the lazily found scene instance, which builds the
- * table on first access. The static strings at the end are the names used as keys, and
+ * table on first access. StartListeningOnce registers a listener that removes itself the first
+ * time its event fires. The static strings at the end are the names used as keys, and
  * IsBlockEvent reports whether a joystick holds the UI selection.
  */
 using UnityEngine;
@@ -67,6 +68,23 @@
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+    }
+
+    /// <summary>
+    /// Registers a listener that runs on the next trigger of the event only. Returns the action that
+    /// was registered; pass it to StopListening to cancel the listener before it fires.
+    /// </summary>
+    public static UnityAction StartListeningOnce(string eventName, UnityAction listener)
+    {
+        UnityAction wrapper = null;
+        // Unregister before calling, so a listener that triggers the same event is not re-entered.
+        wrapper = () =>
+        {
+            StopListening(eventName, wrapper);
+            listener();
+        };
+        StartListening(eventName, wrapper);
+        return wrapper;
     }
 
     public static void StopListening(string eventName, UnityAction listener)
